An event log entry carries only a numeric id, but a log event group offers no way to find which enum value that id stands for. Worse, an explicit id on one value can land on the id computed for another. `DoWriteToEventLog` then fails with a bare sequence error that names neither value.

Callers should be able to get the value behind an id, and to list the ids that several values share before anything is logged. The failure for a shared id should stay an `InvalidOperationException` but name the values and where each id comes from. Ids, flags and the unknown-id error stay as they are.

The group maps in one direction well enough. `GetEventId` finds the entry for a value and returns its explicit `EventId`, or the computed id when there is none. The opposite direction exists only inside `DoWriteToEventLog`, which locates the entry for an id and hands back nothing but the flag. Someone holding an id from the event log and wanting the enum value has to loop over the values and compare ids, although the group already does that search internally.

The second weakness sits in the same search. `GetBuiltinEventId` returns `_startingEventId + index` without looking at explicit ids, so nothing in the arithmetic keeps the two kinds apart. The comment above the `Single` call admits that it throws when more than one entry resolves to the id. What comes out is the library's generic complaint about a sequence with more than one matching element, which mentions neither the id nor the values. Whoever reads it has to recompute the ids by hand to find the setting to fix.

Take a group starting at 1000 where the first value has the explicit `EventId` 1002 and the others have none. The third value has index 2, so it also computes to 1002. Today `DoWriteToEventLog( 1002 )` passes the membership check, because 1002 is among the ids, and then `Single` throws an `InvalidOperationException` with no useful detail. With the new lookup the call still throws `InvalidOperationException`, but the text says that eventId 1002 is shared by several values of the enum, then lists the first value as explicit and the third as computed from 1000. For id 1001 only the second value matches, so the flag comes back as it does now.

I want one private lookup, `FindSettings`, that turns an id into its entry and decides between three outcomes: none, one, several. `DoWriteToEventLog` then reads the flag from that entry, still falling back to the group's `WriteToEventLog`, and the new `GetEventTypeByEventId` reads `EventType` from the same entry. If each had its own search, they could come to disagree about what an unknown or shared id means. I name the new method after the id rather than overloading `GetEventType`, because a private static method of that name already takes a setting, and a second overload could upset type inference wherever it is passed as a method group.

For an id that nobody uses, the `ArgumentException` keeps its exact text, including the list from `AllEventIds`. The decision now rests on an empty match array instead of a separate pass over `AllEventIds`. That is the same question, since as far as I know `AllEventIds` is simply `GetEventId` applied to every entry. In the example group, id 999 gives the "not found" message before and after, with 1002 appearing twice in the list because two entries really resolve to it.

The tempting alternative is to refuse a shared id when the group is built, next to the checks for missing and repeated event types. I decide against it. A group with a collision works today for every id except the shared one, and `GetEventId` returns an id for each of its values. Rejecting it at construction would turn a partly working configuration into a startup failure, which is a bigger step than is asked for. Another option is to let computed ids skip the explicit ones, but that would renumber existing events, and ids already written to logs would change meaning.

Instead, `GetSharedEventIds` lets a caller look ahead. It groups the entries by resolved id, keeps groups with more than one value and orders them by id. For the example it yields one group with key 1002 holding the first and third values; for a group with no explicit ids it yields nothing, because each distinct value has its own index. A startup check or a unit test can call it and decide how strict to be. It is evaluated from the entries when enumerated, so it reflects whatever they hold at that moment.

To support this, the id rule itself moves into `ResolveEventId`, which takes an entry. At present the search in `DoWriteToEventLog` already has the entry in hand, passes only its `EventType` to `GetEventId`, and that method searches for the same entry again. Resolving from the entry drops the detour, and `GetEventId` keeps its `Single` by event type and then applies the same rule. Values therefore get exactly the ids they get now, including the 6108 that existing tests expect for a group starting at 6100.

The error for a shared id needs `_startingEventId`, so `AmbiguousEventId` is an instance method, unlike the static exception builders beside it. I say for each value whether its id is explicit or computed, because that tells the maintainer which end can move: an explicit id can be changed alone, while moving the starting id shifts every computed one. The comments at the top and on `_startingEventId` should mention the overlap and the new lookups too.

Tests should pin the round trip from value to id and back for every value of a plain group, the lookup of an explicit id outside the computed range, and the `ArgumentException` for an unknown id through both public lookups. For the collision, they should check that `GetSharedEventIds` reports the one id with both values, that both lookups throw `InvalidOperationException` naming both, and that a neighbouring id such as 1001 still resolves. The flag deserves a case where the entry leaves it null and the group supplies it.

@@ -3,7 +3,8 @@
  * a numeric event id. An entry's id is its explicit EventId when set, otherwise _startingEventId
  * plus the value's position in T's order. DoWriteToEventLog goes from an event id back to its
  * entry and returns that entry's WriteToEventLog flag, or the group's own flag when the entry's is
- * null.
+ * null. GetEventTypeByEventId returns the value behind an event id. Both need the id to lead to a
+ * single entry; GetSharedEventIds lists the ids that do not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 		where T : struct
 	{
 		/// <summary>
-		/// Base of the computed ids; the first value of T gets exactly this id.
+		/// Base of the computed ids; the first value of T gets exactly this id unless its entry
+		/// sets one. Computed ids do not avoid explicit ones, so the two can coincide.
 		/// </summary>
 		private readonly int _startingEventId;
 
@@ -48,22 +50,44 @@
 
 		public bool? DoWriteToEventLog( int eventId )
 		{
-			if( AllEventIds.All( item => item != eventId ) )
+			// A null result means neither entry nor group set a flag.
+			return FindSettings( eventId ).WriteToEventLog ?? WriteToEventLog;
+		}
+
+		/// <summary>
+		/// Goes from an event id back to the value of T that is logged under it.
+		/// </summary>
+		public T GetEventTypeByEventId( int eventId )
+		{
+			return FindSettings( eventId ).EventType;
+		}
+
+		private LogEventSettings< T > FindSettings( int eventId )
+		{
+			LogEventSettings< T >[] matches = LogEventSettings.Where( item => ResolveEventId( item ) == eventId ).ToArray();
+			if( matches.Length == 0 )
 			{
 				throw new ArgumentException( string.Format( "eventId {0} not found. Should be one of the following: {1}",
 					eventId,
 					AllEventIds.JoinToString( "," ) ) );
 			}
 
-			// Single throws if no entry or more than one entry resolves to eventId; a null result
-			// means neither entry nor group set a flag.
-			return LogEventSettings.Single( item => GetEventId( item.EventType ) == eventId ).WriteToEventLog ?? WriteToEventLog;
+			if( matches.Length > 1 )
+			{
+				throw AmbiguousEventId( eventId, matches );
+			}
+
+			return matches[ 0 ];
 		}
 
 		private int GetEventId( T eventType )
 		{
-			LogEventSettings< T > settings = LogEventSettings.Single( setting => setting.EventType.Equals( eventType ) );
-			return settings.EventId ?? GetBuiltinEventId( eventType );
+			return ResolveEventId( LogEventSettings.Single( setting => setting.EventType.Equals( eventType ) ) );
+		}
+
+		private int ResolveEventId( LogEventSettings< T > setting )
+		{
+			return setting.EventId ?? GetBuiltinEventId( setting.EventType );
 		}
 
 		private int GetBuiltinEventId( T eventType )
@@ -73,6 +97,18 @@
 			// Example: starting id 1000 with eventType third among T's values gives index 2, so id
 			// 1002.
 			return _startingEventId + index;
+		}
+
+		/// <summary>
+		/// Event ids that more than one value of T resolves to, ordered by id, each with the values
+		/// sharing it. Empty when every id leads back to a single value.
+		/// </summary>
+		public IEnumerable< IGrouping< int, T > > GetSharedEventIds()
+		{
+			return LogEventSettings
+				.GroupBy( item => ResolveEventId( item ), item => item.EventType )
+				.Where( sharing => sharing.Count() > 1 )
+				.OrderBy( sharing => sharing.Key );
 		}
 
 		private static ArgumentException CheckAtLeastOneEventIsConfigured()
@@ -91,5 +127,18 @@
 		{
 			return new ArgumentException( "some values of " + typeof( T ).FullName + " are specified more than once in settings" );
 		}
+
+		private InvalidOperationException AmbiguousEventId( int eventId, IEnumerable< LogEventSettings< T > > matches )
+		{
+			// The source of each id tells which setting can be moved to resolve the clash.
+			IEnumerable< string > sources = matches.Select( item => string.Format(
+				item.EventId.HasValue ? "{0} (explicit)" : "{0} (computed from {1})",
+				item.EventType,
+				_startingEventId ) );
+			return new InvalidOperationException( string.Format( "eventId {0} is shared by several values of {1}: {2}",
+				eventId,
+				typeof( T ).FullName,
+				string.Join( ", ", sources ) ) );
+		}
 	}
 }
